The storage helper can write text files into isolated storage, check that they exist and delete them one at a time. It cannot read a file back, list what a folder holds, or clear a folder. Cached pages and pictures can therefore only be removed by name, so any file whose name is no longer tracked stays on the device for good. The only other option is wiping the whole store, which also discards every setting.

The helper should be able to read a stored file's text, list the files and subfolders of a folder, and delete one folder together with everything in it.

The helper covers three things today: key-value settings through `IsolatedStorageSettings.ApplicationSettings`, whole text files written by `CreateFileWithContent`, and directories created with `CreateDirectory`. The operations on files and directories only go one way. A file can be written, tested with `FileExists` and deleted with `DeleteFile`. Nothing reads its content, and nothing enumerates the store. Directories can be created and tested with `DirectoryExists`, but not emptied or deleted.

In practice the app uses storage as a cache. Pre-fetched pages go under `PreGet`, named by an MD5 plus `.html`. Pictures go under `Pictures\Img` and `Pictures\Pimg`. Cleanup deletes them one by one, building each name from data still held in memory. If that data is lost, for example because a settings entry is gone or a download is abandoned halfway, the file can no longer be named and so can never be deleted. The one bulk operation is `Remove`, and its own comment warns that it removes the whole store, settings included. There is nothing in between.

Reading is the other gap. `CreateFileWithContent` writes pages with a `StreamWriter`, but the helper offers no counterpart, so any caller that wants the text back has to open the store and the stream itself. That belongs in this class, next to the writer and built the same way.

I plan four public additions, all placed with the members they complement. `ReadFileContent(fileName)` goes right after `FileExists`. `GetFileNames(directoryName)`, `GetDirectoryNames(directoryName)` and `DeleteDirectory(directoryName)` go after `DirectoryExists`, followed by one private path-joining helper. Existing members keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The new members live only on the class. The interface `IIsolatedStorageHelper` is defined elsewhere, and changing it is a separate decision, so code typed against the interface does not gain them yet.

`ReadFileContent` mirrors `GetSetting`: a missing file gives `null` rather than an exception. An existing empty file gives the empty string, so the two cases stay distinguishable. It opens an `IsolatedStorageFileStream` with `FileMode.Open` and `FileAccess.Read` on the same store. This is the constructor the writer already uses. The stream is wrapped in a `StreamReader` inside `using` and returns `ReadToEnd()`. The writer uses the default encoding and the reader detects it, so a roundtrip gives back the same text. For example, after `CreateFileWithContent("PreGet\\abc.html", "<p/>", true)`, `ReadFileContent("PreGet\\abc.html")` returns `"<p/>"`. `ReadFileContent("PreGet\\nothere.html")` returns `null`.

For listing, the store's own `GetFileNames` and `GetDirectoryNames` take a search pattern and return bare names without the folder. I could pass those straight through as `string[]`. But then every caller would have to rejoin the folder, and `DeleteDirectory` would too. I prefer returning paths that can be handed directly to `FileExists`, `ReadFileContent`, `DeleteFile` or, for subfolders, back to the listing methods. They are collected into a `List<string>`, which needs `System.Collections.Generic` added to the usings, and returned as an array so callers get a plain, fixed result.

The paths callers already use mix separators: `"PreGet\\"` in some places and `@"PreGet/Portals/_default/Skins/Wap"` in others. The private `CombinePath` replaces `/` with `\`, trims trailing backslashes from the directory part and joins with a single backslash. A null or empty directory means the root of the store, so `CombinePath(null, "*")` is just `"*"`. For example, `GetFileNames("PreGet")` with two cached pages `a.html` and `b.html` builds the pattern `PreGet\*` and returns `PreGet\a.html` and `PreGet\b.html`. `GetFileNames("PreGet/")` builds the same pattern and returns the same paths. The order is whatever the store reports, and I make no promise about it.

A listing of a directory that does not exist returns an empty array instead of throwing. This matches the forgiving style of `DeleteFile` and `CreateDirectory`, and it means a caller can list `Pictures\Pimg` before anything has ever been cached there. The existence check is skipped for an empty name, because the root always exists.

`DeleteDirectory` is the main new capability. The isolated store only deletes empty directories. So the method deletes every file from `GetFileNames`, recurses into every entry from `GetDirectoryNames`, and then deletes the directory itself. Because both lists hold full paths, the recursion needs no extra joining. `DeleteDirectory("Pictures")` with files under `Pictures\Img` and `Pictures\Pimg` deletes the files in each subfolder and then that subfolder, then `Pictures`. Afterwards `DirectoryExists("Pictures")` is false.

For a missing directory, `DeleteDirectory` is a no-op, like `DeleteFile` for a missing file. A null or empty name is also a no-op on purpose. Joining an empty directory with `*` lists the root, so an empty name would otherwise quietly turn into deleting the whole file tree. That is close to `Remove` but leaves the settings behind, which nobody could predict from the call. Clearing everything stays the job of `Remove`.

I do not swallow exceptions in `DeleteDirectory` the way `CreateDirectory` does. If a file inside is still open, for instance an image being decoded, the failure should surface instead of leaving a half-deleted folder that looks like success. Files deleted before the failure stay deleted, which is harmless for a cache.

I leave `Remove` as it is, but its comment should point to the narrower option. It now says that a single folder can be cleared with `DeleteDirectory` instead. The class summary also changes, since the helper now reads files and can list and delete directories, not only write them. `CreateFileWithContent` keeps its current behaviour, including throwing when the parent directory is missing. Callers already call `CreateDirectory` before writing, and silently creating parents would change what they get today.

Tests should pin down the following:
- A write followed by `ReadFileContent` returns the same text, and a missing file reads as `null`.
- `GetFileNames` on a folder holding two files returns both, prefixed with the folder and a backslash, whether or not the name ends in a separator.
- A missing folder lists as empty.
- `DeleteDirectory` on `Pictures`, after writing into `Pictures\Pimg` the way the existing rule tests already do, leaves neither the files nor the directory.
- `DeleteDirectory("")` leaves files at the root untouched.
- `DeleteDirectory` on a folder that was never created does not throw.

@@ -1,12 +1,14 @@
 namespace LanvaZo.Framework
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.IsolatedStorage;
 
     /// <summary>
-    /// Thin wrapper over the application's isolated storage: key-value settings, text files and
-    /// directories.
+    /// Thin wrapper over the application's isolated storage: key-value settings, text files that
+    /// can be written and read back, and directories that can be listed and deleted with their
+    /// contents.
     /// </summary>
     public class IsolatedStorageHelper : IIsolatedStorageHelper
     {
@@ -90,6 +92,28 @@
         }
 
         /// <summary>
+        ///     Reads the whole text content of a file in the application's IsolatedStorageFile.
+        /// </summary>
+        /// <param name="fileName">the filename</param>
+        /// <returns>the content, or null when the file does not exist</returns>
+        public string ReadFileContent(string fileName)
+        {
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            // A missing file gives null, as GetSetting does for a missing key; an empty file gives
+            // an empty string.
+            if (!store.FileExists(fileName))
+            {
+                return null;
+            }
+
+            using (StreamReader streamReader = new StreamReader(new IsolatedStorageFileStream(fileName, FileMode.Open,
+                FileAccess.Read, store)))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="fileName"></param>
@@ -109,7 +133,7 @@
         public void Remove()
         {
             // Removes the whole store for this app, including all settings and files, not just one
-            // folder.
+            // folder. Use DeleteDirectory to clear a single folder instead.
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
             store.Remove();
         }
@@ -145,5 +169,91 @@
             IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
             return isoFile.DirectoryExists(directoryName);
         }
+
+        /// <summary>
+        /// 列出目录中的文件
+        /// </summary>
+        /// <param name="directoryName">the directory, null or empty for the root of the store</param>
+        /// <returns>paths usable with FileExists, ReadFileContent and DeleteFile</returns>
+        public string[] GetFileNames(string directoryName)
+        {
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            List<string> paths = new List<string>();
+            // A directory that does not exist simply has no files.
+            if (!string.IsNullOrEmpty(directoryName) && !store.DirectoryExists(directoryName))
+            {
+                return paths.ToArray();
+            }
+
+            foreach (string name in store.GetFileNames(CombinePath(directoryName, "*")))
+            {
+                paths.Add(CombinePath(directoryName, name));
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// 列出子目录
+        /// </summary>
+        /// <param name="directoryName">the directory, null or empty for the root of the store</param>
+        /// <returns>paths usable with DirectoryExists, GetFileNames and DeleteDirectory</returns>
+        public string[] GetDirectoryNames(string directoryName)
+        {
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            List<string> paths = new List<string>();
+            if (!string.IsNullOrEmpty(directoryName) && !store.DirectoryExists(directoryName))
+            {
+                return paths.ToArray();
+            }
+
+            foreach (string name in store.GetDirectoryNames(CombinePath(directoryName, "*")))
+            {
+                paths.Add(CombinePath(directoryName, name));
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// 删除目录及其中的所有文件和子目录
+        /// </summary>
+        /// <param name="directoryName"></param>
+        public void DeleteDirectory(string directoryName)
+        {
+            // A missing directory is a no-op; an empty name would mean the whole store, which is
+            // what Remove is for.
+            if (string.IsNullOrEmpty(directoryName) || !DirectoryExists(directoryName))
+            {
+                return;
+            }
+
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            // The store only deletes empty directories, so files and subdirectories go first.
+            foreach (string fileName in GetFileNames(directoryName))
+            {
+                store.DeleteFile(fileName);
+            }
+
+            foreach (string subdirectoryName in GetDirectoryNames(directoryName))
+            {
+                DeleteDirectory(subdirectoryName);
+            }
+
+            store.DeleteDirectory(directoryName);
+        }
+
+        /// <summary>
+        /// Joins a directory and a name with a backslash, accepting either separator in the directory.
+        /// </summary>
+        private static string CombinePath(string directoryName, string name)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return name;
+            }
+
+            return directoryName.Replace('/', '\\').TrimEnd('\\') + "\\" + name;
+        }
     }
 }
